When the wizard fires its stored magic balls, every live ball is spent on the target, even when one or two of them would already kill it. The leftover balls are wasted on a character that is about to die, and the preview and attack number count them too.

The wizard should use up only the balls it takes to defeat the target, and keep the rest. If all of them together cannot kill it, all should still be fired. The damage preview, the displayed power and ball count, and the executed attack must agree on which balls go.

Today the whole prepared list is the attack. GetPrepareDamageTo adds up the calculated damage of every ball that is non-null and active, ShowPrepareSymbols adds up their raw hp and counts them, and Execute passes this.magicBalls on as it is. None of the three places compares anything with the hp of the character being hit, so nothing notices that the target is already dead halfway through the volley.

That is a real cost, because a ball that is fired is used up. It matters most for the wizard's magicAttActAll, which is prepared with a list of balls, while magicAttAct is prepared with a single one. The first is where surplus balls can occur. The second has nothing to spare and has to keep behaving as it does.

The three places have to agree, which the file header already promises. So I want one private method, GetVolley, that answers which balls go against a given character, and all three places ask it. Trimming only in Execute would leave a preview and a number that promise balls which never fly. Trimming inside DoPrepareAction would fix the choice too early: the target is read anew on every call, and its hp or the set of live balls can change between preparation and the attack. Computing the volley on demand keeps that property.

For the choice itself I start from all live balls and walk from the last prepared one to the first, leaving a ball out whenever the others still deal at least the target's hp. Simply firing in order until the target falls is the obvious alternative, but it wastes a weak early ball when a later one kills alone. Walking backwards ends with a volley in which no ball is superfluous, and it keeps the prepared firing order. It does not promise the fewest or the cheapest balls in every combination, and I accept that for a rule that is easy to follow.

Take balls with hp 3 and 5, and suppose for simplicity that GetAttackDamageForAI returns the ball's hp unchanged. Against a target with 4 hp, the present preview is 8, the number shows power 8 with 2 balls, and both balls go into the attack. Under the new rule, leaving out the 5 would leave only 3 damage, which is below 4, so it stays. Leaving out the 3 leaves 5 damage, which is enough. The preview becomes 5, the number shows power 5 with 1 ball, and only that ball is fired.

Against a target with 8 hp the same two balls are both needed: without the 5 there is 3, without the 3 there is 5, and both fall short. Preview 8, power 8 and count 2 are what the present code gives as well. With 20 hp neither ball can be spared either, so a volley that cannot kill still fires everything. The comparison has to treat damage equal to the target's hp as a kill, otherwise an exact hit would drag an extra ball along.

Two edge cases need care. A target whose hp is already zero or less would let every ball be dropped, so the loop stops as soon as one ball is left; the same condition means a single prepared ball is never withheld. When there is no character to aim at, GetVolley gets null and returns all live balls, so the attack number then shows the same power and count as it does now. Null and inactive balls are filtered out before anything else, as both loops do today.

The preview returns a smaller number in the overkill case, and that is the change anyone reading GetPrepareDamageTo will notice. It still reaches the target's hp whenever the full list did, so a question like whether this attack kills gets the same answer. The target's hp is measured against the same GetAttackDamageForAI estimate that the preview already relies on. If the executed attack computes damage differently, for example because a first hit wears down some protection, the volley could fall short; that still has to be checked against the attack system.

Execute now hands over a fresh list instead of the field. That is probably harmless, but I should check that ExecuteMagicBalls does not rely on emptying the list it receives, and that it copes with an empty one when no ball is alive. It is also worth confirming that the wizard does not forget the spared balls after a volley, since they stay active and should be available for a later preparation.

A test should pin the three outputs together rather than one at a time: for balls 3 and 5 against targets of 4, 5, 8 and 20 hp, the preview, the shown power and count, and the list given to the attack must describe the same balls. I would add a case where an inactive ball sits in the list, one where the target loses hp between preparation and execution so that fewer balls fly, and one with a single ball that far exceeds the target's hp and is still fired.

@@ -1,15 +1,16 @@
 /*
  * Fires stored magic-ball characters at the tile of the behaviour's tracing target, read anew on
- * every call. The damage preview, the attack number and the executed attack all use the same list
- * and skip null or inactive balls, so balls lost before the turn weaken the hit.
+ * every call. The damage preview, the attack number and the executed attack all use the same volley:
+ * null or inactive balls are skipped, so balls lost before the turn weaken the hit, and balls that
+ * are not needed to kill the target are kept.
  */
 using System.Collections.Generic;
 
 namespace Survivor
 {
     /// <summary>
-    /// The wizard fires the chosen magic balls at its tracing target; each ball hits with its hp
-    /// and is used up.
+    /// The wizard fires the chosen magic balls at its tracing target, but no more than it takes to
+    /// kill it; each fired ball hits with its hp and is used up.
     /// </summary>
     public class AIActionMagicBallAttack : AIActionBase
     {
@@ -31,6 +32,37 @@
             this.SetAsPrepareAction();
         }
 
+        /// <summary>
+        /// The live balls to fire at the target, in the prepared order. Without a target, or when
+        /// they cannot kill it, these are all live balls.
+        /// </summary>
+        private List<CharacterBase> GetVolley(CharacterBase target)
+        {
+            List<CharacterBase> volley = this.magicBalls.FindAll(b => b != null && b.isActive);
+            // Leave out each ball the others can do without, the last prepared first. One ball is
+            // always kept, even if the target has no hp left.
+            for (int i = volley.Count - 1; target != null && i >= 0 && volley.Count > 1; i--)
+            {
+                CharacterBase ball = volley[i];
+                volley.RemoveAt(i);
+                if (this.GetVolleyDamage(volley, target) < target.hp)
+                {
+                    volley.Insert(i, ball);
+                }
+            }
+            return volley;
+        }
+
+        private int GetVolleyDamage(List<CharacterBase> volley, CharacterBase target)
+        {
+            int damage = 0;
+            foreach (var ball in volley)
+            {
+                damage += AttackDamageCalculator.GetAttackDamageForAI(ball.hp, this.characterBase, target);
+            }
+            return damage;
+        }
+
         private TileUnit GetTargetTile()
         {
             ITraceable target = this.beha.tracingTarget;
@@ -40,37 +72,27 @@
         public override int GetPrepareDamageTo(CharacterBase dstChar)
         {
             // Only the character on the target tile takes damage. For example, live balls with hp
-            // 3 and 5 give it GetAttackDamageForAI(3) plus GetAttackDamageForAI(5), while anyone
-            // else gets 0.
+            // 3 and 5 give it GetAttackDamageForAI(3) plus GetAttackDamageForAI(5), or just one of
+            // these if that already kills it, while anyone else gets 0.
             if (dstChar == null || dstChar.locationTile == null || dstChar.locationTile != this.GetTargetTile())
             {
                 return 0;
             }
-            int damage = 0;
-            foreach (var ball in this.magicBalls)
-            {
-                if (ball != null && ball.isActive)
-                {
-                    damage += AttackDamageCalculator.GetAttackDamageForAI(ball.hp, this.characterBase, dstChar);
-                }
-            }
-            return damage;
+            return this.GetVolleyDamage(this.GetVolley(dstChar), dstChar);
         }
 
         public override void ShowPrepareSymbols()
         {
             base.ShowPrepareSymbols();
             int power = 0;
-            int count = 0;
-            foreach (var ball in this.magicBalls)
+            TileUnit dstTile = this.GetTargetTile();
+            List<CharacterBase> volley = this.GetVolley(dstTile != null ? dstTile.charaBase : null);
+            int count = volley.Count;
+            foreach (var ball in volley)
             {
-                if (ball != null && ball.isActive)
-                {
-                    // The shown power is the raw sum of ball hp, without the per-target
-                    // calculation used by GetPrepareDamageTo.
-                    power += ball.hp;
-                    count++;
-                }
+                // The shown power is the raw sum of ball hp, without the per-target
+                // calculation used by GetPrepareDamageTo.
+                power += ball.hp;
             }
             this.characterBase.ShowAttackNum(power, AIActionMethodType.Range, this.prepareStopType, count);
         }
@@ -83,7 +105,9 @@
             {
                 return null;
             }
-            return this.osn.executeSystem.attack.ExecuteMagicBalls(visualCmd, this.characterBase, dstTile, this.actionVisual, this.magicBalls);
+            // The volley is chosen again here, because the target's hp may have changed since the preview.
+            List<CharacterBase> volley = this.GetVolley(dstTile.charaBase);
+            return this.osn.executeSystem.attack.ExecuteMagicBalls(visualCmd, this.characterBase, dstTile, this.actionVisual, volley);
         }
     }
 }
